The viewer's blur can only be switched through EnableBlur, always with a fixed radius of 20, and a call made before the control template is applied is silently lost. Pages should be able to declare or bind the blur in XAML through two properties, IsBlurEnabled (default false) and BlurRadius (default 20), with changes taking effect at once while the blur is on. A setting made before the template is ready must hold once it is. Negative or non-finite radii should be rejected. EnableBlur keeps working, stays in step with IsBlurEnabled, and looks as it does now by default.

Today the blur is a one-shot action. EnableBlur looks at _host, and if that field is set it assigns either a new Gaussian BlurEffect or null to its Effect. Nothing records what was asked for. The radius is the literal 20 inside that expression, so a page that wants a lighter or heavier blur has no way to say so.

The timing matters as much as the fixed number. _host is filled only in OnApplyTemplate, and the header comment says outright that calls before that do nothing. A window that calls EnableBlur(true) in its constructor, before the template has been applied, therefore gets an unblurred document and no hint why. The same loss happens when a different template is applied later: a new _host is looked up, and the effect stays behind on the old one.

Since the wish is to declare the blur in markup, plain CLR properties are not enough: bindings and style setters need dependency properties as their targets. I register IsBlurEnabled and BlurRadius on the viewer. Once the state lives in the control, the early-call problem has a natural answer too, because OnApplyTemplate can read the property after it has found the host. An extra optional parameter on EnableBlur would give a radius to code-behind, but it would still be useless from XAML and would still forget early calls.

The assignment to Effect moves into a private UpdateBlur that reads both properties and keeps the existing null check on _host. Take EnableBlur(true) before the template is applied. At present _host is null, the call falls through, and Effect on the host remains whatever the template gives it. With the new code IsBlurEnabled becomes true, UpdateBlur finds no host yet, and OnApplyTemplate then calls it again and puts a Gaussian blur of radius 20 on the host.

For the radius, take BlurRadius="8" and IsBlurEnabled="True" in markup. Neither attribute exists now, and the nearest thing, EnableBlur(true) after loading, gives 20. Afterwards the host gets radius 8. If a slider then moves BlurRadius to 12 while the blur is on, the change callback builds a new effect with 12. If the blur is off, the callback does nothing and the 12 waits until it is switched on.

That last condition is deliberate. A template may put an effect of its own on the host, and a viewer that has never been told to blur should not wipe it. So both OnApplyTemplate and the radius callback touch the host only when IsBlurEnabled is true. Switching from true to false does clear Effect, which is what EnableBlur(false) does today.

EnableBlur needs some care, because a dependency property raises no change callback when the value set equals the current one. If the method merely assigned IsBlurEnabled, EnableBlur(false) on a fresh viewer would no longer clear an effect on an existing host, which it does now. So it assigns only when the value differs, and otherwise calls UpdateBlur directly. Either way the host is refreshed once per call, and a repeated EnableBlur(true) still gives it a fresh effect.

Mixing the method with a binding is the other trap. Assigning a local value over a one-way binding replaces the binding. I make IsBlurEnabled bind two-way by default, so a call to EnableBlur is written back to the bound source instead of cutting it off. The price is that someone binding to a source without a setter has to state Mode=OneWay, and with that mode a call to EnableBlur that changes the value would end the binding. That seems the better default for a switch that code may also flip.

BlurRadius gets a validation callback that accepts finite values from zero upwards. Setting -1, NaN or infinity then fails where it is set instead of turning up later as an odd rendering result. Comparing with zero already rejects NaN, so only infinity needs its own check. Zero stays legal, as it is a sensible end point for a slider. I leave the watermark toggle alone: its visibility is a separate matter, and the header comment should now say that the two differ in how they treat early calls.

Tests should pin down that the defaults are false and 20, and that EnableBlur(true) on a templated viewer gives a Gaussian effect of radius 20. They should also set the blur before ApplyTemplate and find it on the host afterwards, change the radius while on and while off, and check that EnableBlur(false) on a fresh viewer still clears an effect supplied by the template. A final case should expect an ArgumentException for a radius of -1. These need an STA thread and a small template with a ScrollViewer named PART_ContentHost.

@@ -1,7 +1,8 @@
 /*
  * Document viewer that builds a repeated-name watermark text, can blur its content host or toggle
  * the watermark block, and blocks copy, print and drag. Both effects depend on template parts
- * found in OnApplyTemplate; before that runs, or if a part is missing, the calls do nothing.
+ * found in OnApplyTemplate and are not visible if their part is missing. The blur settings are
+ * kept and applied once the template is; a watermark toggle made before that does nothing.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,33 @@
 {
     public class SecureDocumentViewer : System.Windows.Controls.DocumentViewer
     {
+        // Two-way by default, so that EnableBlur updates a bound source instead of replacing the binding.
+        public static readonly DependencyProperty IsBlurEnabledProperty =
+            DependencyProperty.Register("IsBlurEnabled", typeof(bool), typeof(SecureDocumentViewer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsBlurEnabledChanged));
+
+        public static readonly DependencyProperty BlurRadiusProperty =
+            DependencyProperty.Register("BlurRadius", typeof(double), typeof(SecureDocumentViewer),
+                new FrameworkPropertyMetadata(20.0, OnBlurRadiusChanged), IsValidBlurRadius);
+
+        /// <summary>
+        /// Whether the content host is blurred. May be set before the template is applied.
+        /// </summary>
+        public bool IsBlurEnabled
+        {
+            get { return (bool)GetValue(IsBlurEnabledProperty); }
+            set { SetValue(IsBlurEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the blur, 20 by default. Must be finite and not negative.
+        /// </summary>
+        public double BlurRadius
+        {
+            get { return (double)GetValue(BlurRadiusProperty); }
+            set { SetValue(BlurRadiusProperty, value); }
+        }
+
         private string _watermark=null;
         /// <summary>
         /// Built on first read and then cached: the user principal name plus a space is appended
@@ -40,17 +68,29 @@
             base.OnApplyTemplate();
             _host = Template.FindName("PART_ContentHost", this) as ScrollViewer;
             _watermarkTextBlock = Template.FindName("PART_Watermark", this) as TextBlock;
+            // While blur is off, an effect set by the template itself is left alone.
+            if (IsBlurEnabled)
+                UpdateBlur();
         }
 
         TextBlock _watermarkTextBlock = null;
 
         public void EnableBlur(bool enabled)
         {
+            // Setting an unchanged value raises no change callback, so the host is refreshed here.
+            if (IsBlurEnabled != enabled)
+                IsBlurEnabled = enabled;
+            else
+                UpdateBlur();
+        }
+
+        private void UpdateBlur()
+        {
             if (_host != null)
             {
-                // A new Gaussian blur of radius 20 is created each time blur is enabled; passing
-                // false removes any effect.
-                _host.Effect = enabled ? new BlurEffect{KernelType=KernelType.Gaussian,Radius=20} : null;
+                // A new Gaussian blur of the current radius is created on each update; with blur
+                // off any effect is removed.
+                _host.Effect = IsBlurEnabled ? new BlurEffect{KernelType=KernelType.Gaussian,Radius=BlurRadius} : null;
             }
         }
         public void ShowWatermark(bool show)
@@ -61,6 +101,25 @@
             }
         }
 
+
+        private static void OnIsBlurEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SecureDocumentViewer)d).UpdateBlur();
+        }
+
+        private static void OnBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SecureDocumentViewer viewer = (SecureDocumentViewer)d;
+            if (viewer.IsBlurEnabled)
+                viewer.UpdateBlur();
+        }
+
+        private static bool IsValidBlurRadius(object value)
+        {
+            double radius = (double)value;
+            // NaN fails the comparison as well.
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
 
     #region Disable Printing/Selection
 
